A schema snapshot can hold fewer kinds of objects than were asked for, and nobody is told. Saving silently leaves out kinds the provider has no snapshot serializer for. Later, asking the loaded snapshot for such a kind gives an empty list, just as if the database had no such objects, so a comparison can present them as differences.

Saving should tell its caller which of the requested kinds did not get into the file. A loaded snapshot should tell which kinds it holds and which of a given set it lacks. Existing calls, the file format and the objects returned must stay as they are.

Two places lose the same piece of information. In Save, each described kind is looked up with factory.GetSerializer(kind.Key), and when that gives null the kind is passed over. The summary admits that such kinds are left out, but the method returns void, so the caller cannot learn which ones. In GetObjects, a kind that is not in the objects dictionary is answered with a new empty List<IDbObject>. That is the same answer a kind gets when it is held but has nothing in it.

The harm shows in a comparison. If the snapshot lacks a kind and the database on the other side has objects of that kind, an empty list probably reads as "all of these are absent from the snapshot side". The user then sees differences that come only from what could be saved. The class knows better, because its dictionary keys separate the two cases, but nothing public lets a caller ask.

I could make GetObjects omit the key for a kind that is not held, or throw. Either would change what callers get today, and code that indexes the result by kind would probably break. I could also write the left-out kinds into the file, but that alters a stored format and does nothing for snapshots already saved. So GetObjects keeps its answer and the information goes beside it: ObjectTypes gives the keys, and GetMissingObjectTypes gives those of the requested kinds that have no key. The second is worth having because a comparison starts from a list of kinds and wants to know which of them it cannot trust.

For Save, the natural channel is the return value. The join code calls it as a plain statement with comparison.SupportedObjectTypes, and that still compiles when the method returns an IList<string> that is ignored. An out parameter would break that call, and an overload would leave two ways to save, one of them still silent. Assemblies built against the void version need a rebuild, and a method-group conversion to an Action would no longer compile; I know of no such use, but it is worth a search.

Inside Save I start with leftOut as a copy of the requested kinds and strike a kind out only after its list has been serialized. The alternative, adding a kind when its serializer is null, would miss a requested kind that the database side does not put in its result at all. Such a kind is equally absent from the file, so it belongs in the answer. Starting from the request also keeps the caller's order. RemoveAll rather than Remove means a kind requested twice is not reported after being written once.

Take a request for "Table", "View" and "Trigger" where all three are described and only "Trigger" has no serializer. Today Save writes the first two and returns nothing; with the change it writes the same two and returns a list holding "Trigger". If a loaded snapshot holds just "Table" and "View", GetObjects for "Table" and "Trigger" gives an empty list under "Trigger" both before and after. The difference is that GetMissingObjectTypes for the same two kinds now returns "Trigger", and ObjectTypes contains "Table" and "View".

The edge that matters is a kind that is saved but has no objects. Save counts it as written, because the serializer exists and SerializeList is called with an empty list. Whether the loaded snapshot also counts it as held depends on SerializeList writing a collection element for an empty list, which it probably does but which has to be checked. The comment on ObjectTypes therefore speaks of the file having a collection for the kind. An empty request simply gives an empty list from GetMissingObjectTypes.

A test should save with one kind that has no serializer and pin that exactly this kind comes back, then load the file and pin that GetMissingObjectTypes agrees for the same request. A second case should save a kind with a serializer but no objects and expect it in ObjectTypes and not among the missing ones. A third should pin that GetObjects still gives an empty list, not an absent key, for a kind the snapshot lacks.

@@ -38,6 +38,12 @@
 		/// <summary>The database the snapshot was saved from.</summary>
 		public string SchemaName { get; private set; }
 
+		/// <summary>
+		/// The kinds of objects the snapshot holds: those the file has a collection for, be there
+		/// objects in it or not.
+		/// </summary>
+		public ICollection<string> ObjectTypes => objects.Keys;
+
 		/// <summary>The saved objects of each kind asked for; none for a kind the snapshot does not hold.</summary>
 		public IDictionary<string, IList<IDbObject>> GetObjects(string[] objectTypes, IOptionGroup options, CancellationToken cancellationToken)
 		{
@@ -51,11 +57,32 @@
 		}
 
 		/// <summary>
+		/// Those of the kinds given that the snapshot does not hold, in the order given. The empty list
+		/// <see cref="GetObjects"/> gives for such a kind does not mean that the saved database had no
+		/// objects of it.
+		/// </summary>
+		public IList<string> GetMissingObjectTypes(string[] objectTypes)
+		{
+			var missing = new List<string>();
+			foreach (string objectType in objectTypes)
+			{
+				if (!objects.ContainsKey(objectType))
+					missing.Add(objectType);
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// Writes the objects of the kinds given, as the database side describes them, to a snapshot
 		/// file. Kinds the provider has no snapshot serializer for are left out.
 		/// </summary>
-		public static void Save(DatabaseMetadataProvider database, string fileName, string[] objectTypes, IOptionGroup options)
+		/// <returns>
+		/// Those of the kinds given that were not written to the file, in the order given; empty when
+		/// all of them were.
+		/// </returns>
+		public static IList<string> Save(DatabaseMetadataProvider database, string fileName, string[] objectTypes, IOptionGroup options)
 		{
+			var leftOut = new List<string>(objectTypes);
 			IServerInformation server = database.ServerInformation;
 			ISerializersFactory factory = ServiceManager.GetContainer(server.Provider).Resolve<ISerializersFactory>();
 			var context = new SnapshotContext(database.ConnectionSupport, server);
@@ -71,10 +98,14 @@
 				{
 					ISnapshotSerializer serializer = factory.GetSerializer(kind.Key);
 					if (serializer != null)
+					{
 						SnapshotUtils.SerializeList(writer, context, kind.Value, kind.Key, SerializationType.Element, serializer);
+						leftOut.RemoveAll(objectType => objectType == kind.Key);
+					}
 				}
 				writer.WriteEndElement();
 			}
+			return leftOut;
 		}
 
 		private void Load(IDataConnectionSupport connectionSupport)
